Let a road tile prefab carry several ground meshes for the same shape and markings, and actually show them. Today only the first matching mesh in the list is ever used, so long roads repeat one mesh and extra ones are dead weight. Tiles on different spots should draw from all the meshes set for their shape and markings, while a tile that is refreshed in place must keep its look. Entries whose mesh is still empty should be passed over rather than block the fallback to another mesh of the shape. Prefabs with a single mesh per combination must look as they do now.

GetTileMesh walks _tileMeshes and returns the mesh of the first entry whose shape and markings both match. Failing that it takes the first entry of the shape with NoMarkings, and failing that the first entry of the shape at all. Nothing stops a designer from putting two entries with the same TileType and Markings in the list, but the second is unreachable, because the loop returns at the first. A long stretch of one kind of road therefore shows a single mesh over and over.

The same early return has a second awkward effect. If the matching entry has an empty Mesh slot, the method returns null, although a plain mesh of the shape may stand further down the list. UpdateRoadTile only acts on a mesh that is not null, so the tile is left without the right one. Once people fill in several entries per combination, half-finished slots become more likely, and an empty slot must not be drawn as a variant either. So the rule for which entries count belongs to this work.

I want to keep the order of preference as it is and only change what happens once the markings are settled. The loop still decides between the requested markings, the plain ones and whatever the shape has. Then PickVariant gathers every usable entry with the shape and those markings and picks one. The fallback needs care here: if I pooled all entries of the shape at the last step, a tile could get one of several different markings by chance. Taking the markings of the first usable entry and varying only within them keeps that step as predictable as it is today.

The choice itself must be stable. RoadMapObjectView calls UpdateRoadTile(this), probably whenever the road's shape, markings or state changes, so a random draw would make tiles flicker between meshes. Remembering a drawn index would hold within a session but would give a different street after loading, unless it were saved. Deriving the index from where the tile stands needs no stored data and gives the same answer every time on the same spot.

The position is turned into whole tenths on x and z before hashing. Rounding to whole units would be risky for tiles centred on halves, because Mathf.RoundToInt sends both 1.5 and 2.5 to 2, and tenths also absorb tiny float noise around whole and half coordinates. Height is left out, so raising a tile does not change its mesh. Tiles on whole coordinates give multiples of ten, which are all even, so a bare multiply and xor with two variants would always land on index 0. That is why the hash folds its high bits down before the remainder is taken.

Take a shape with two NoMarkings entries, mesh A and then mesh B, and a road that asks for NoMarkings. Under the present lines a tile at the world origin and one at x 2, z 0 both get A. Under the new lines the origin hashes to 0 and gets index 0, which is A. The other tile has 20 tenths on x, and its mixed hash is odd, so it gets index 1, which is B. Neighbours can still match: x 1, z 0 also comes out as A, which is what an irregular spread should do.

For the empty slot, take an entry with the requested markings and no mesh, followed by a NoMarkings entry with mesh P. Today the result is null and the filter is not given P. With the new condition the first entry is skipped, the second becomes plain, and P is returned. When no entry of the shape has a mesh the result is still null. With one usable entry per combination the remainder by 1 is always 0, so such prefabs get the mesh they get now.

One dependency remains to be checked: the tile has to be in its place before UpdateRoadTile runs, otherwise the variant follows the earlier position until the next call. That is probably how placement works already, and I put it in the method's comment. A preview dragged over the map may change its variant from spot to spot, which seems acceptable, since it then shows what would be built there. The serialized fields keep their names and types, so existing prefabs load as before, and the scratch list for variants is private and not serialized.

Tests should pin that repeated calls at one position give the same mesh, that the two positions above give A and B, and that an empty entry falls through to the plain mesh. One more should cover the last fallback: with entries of two different other markings, only meshes sharing the markings of the first usable entry may appear, wherever the tile stands.

@@ -12,6 +12,10 @@
     /// </summary>
     public class RoadTileView : MonoBehaviour
     {
+        /// <summary>
+        /// A mesh for a shape with markings. Several entries with the same shape and markings are variants of each
+        /// other, spread over the map. An entry without a mesh is passed over.
+        /// </summary>
         [Serializable]
         public class RoadTileMesh
         {
@@ -27,6 +31,9 @@
         [SerializeField]
         private List<RoadTileMesh> _tileMeshes = new List<RoadTileMesh>();
 
+        /// <summary>The variants to pick from; filled anew by each <see cref="PickVariant"/>.</summary>
+        private readonly List<Mesh> _variants = new List<Mesh>();
+
         public Renderer Renderer
         {
             get { return _renderer != null ? _renderer : (_renderer = GetComponent<Renderer>()); }
@@ -37,6 +44,10 @@
             get { return _meshFilter != null ? _meshFilter : (_meshFilter = GetComponent<MeshFilter>()); }
         }
 
+        /// <summary>
+        /// Shows the mesh for the shape and markings of the road. The variant follows from where the tile stands, so
+        /// the tile has to be in its place before this call; a further call on the same spot picks the same variant.
+        /// </summary>
         public void UpdateRoadTile(RoadMapObjectView road)
         {
             var mesh = GetTileMesh(road.RoadTileType, road.RoadMarkingsType);
@@ -46,18 +57,21 @@
             }
         }
 
-        /// <summary>The mesh of the shape with these markings; else the plain mesh of the shape; else any mesh of the shape.</summary>
+        /// <summary>
+        /// A mesh of the shape with these markings; else a plain mesh of the shape; else a mesh of the shape with the
+        /// markings of its first entry. Only entries that have a mesh count.
+        /// </summary>
         private Mesh GetTileMesh(RoadTileType tileType, RoadMarkingsType markings)
         {
             RoadTileMesh plain = null;
             RoadTileMesh any = null;
             foreach (var tileMesh in _tileMeshes)
             {
-                if (tileMesh == null || tileMesh.TileType != tileType)
+                if (!IsUsable(tileMesh, tileType))
                     continue;
 
                 if (tileMesh.Markings == markings)
-                    return tileMesh.Mesh;
+                    return PickVariant(tileType, markings);
 
                 if (tileMesh.Markings == RoadMarkingsType.NoMarkings && plain == null)
                     plain = tileMesh;
@@ -67,9 +81,45 @@
             }
 
             if (plain != null)
-                return plain.Mesh;
+                return PickVariant(tileType, plain.Markings);
 
-            return any != null ? any.Mesh : null;
+            return any != null ? PickVariant(tileType, any.Markings) : null;
+        }
+
+        private static bool IsUsable(RoadTileMesh tileMesh, RoadTileType tileType)
+        {
+            return tileMesh != null && tileMesh.TileType == tileType && tileMesh.Mesh != null;
+        }
+
+        /// <summary>One of the meshes with exactly this shape and these markings; there has to be at least one.</summary>
+        private Mesh PickVariant(RoadTileType tileType, RoadMarkingsType markings)
+        {
+            _variants.Clear();
+            foreach (var tileMesh in _tileMeshes)
+            {
+                if (IsUsable(tileMesh, tileType) && tileMesh.Markings == markings)
+                    _variants.Add(tileMesh.Mesh);
+            }
+
+            return _variants[GetVariantIndex(_variants.Count)];
+        }
+
+        /// <summary>An index below count that depends only on the ground position of the tile, in tenths of a unit.</summary>
+        private int GetVariantIndex(int count)
+        {
+            var position = transform.position;
+            unchecked
+            {
+                var x = (uint)Mathf.RoundToInt(position.x * 10f);
+                var z = (uint)Mathf.RoundToInt(position.z * 10f);
+                var hash = (x * 73856093u) ^ (z * 19349663u);
+
+                // Tiles on whole units give even numbers only: mix the high bits into the low ones.
+                hash ^= hash >> 13;
+                hash *= 0x5bd1e995u;
+                hash ^= hash >> 15;
+                return (int)(hash % (uint)count);
+            }
         }
     }
 }
